Several of the palace-position helpers only return indices in 0–11 when the month, hour, day or year-branch number they get is already in its usual range. Outside that range they quietly return negative positions, because C#'s remainder keeps the sign: a month of 15 gives −1 for the second assistant star, and an hour of 17 gives −5 for the first literature star. A negative index then breaks any array lookup that uses it. These helpers should accept any integer for those counts and wrap it around the twelve palaces. Results for inputs that already work must not change.

The counting helpers in this class turn a month, hour, day or year branch into a palace index with expressions like (2 + monthStem) % 12 or (12 - hour) % 12. These only stay in 0–11 while the input sits in a narrow band. The comments already say so. getAssistantStarLocation notes that past 14 its second entry goes negative, and getLiteratureStarLocation notes that an hour above 12 makes its first entry negative. getFlameStarLocation adds a second problem: a branch its switch does not list leaves val1 at 0, so the branch falls into the else formula and can also produce (hour − 1) % 12 = −1 for hour 0.

The cause is the same everywhere. The palace ring is cyclic, but the code uses the sign-keeping % and then relies on the caller staying in range. The program probably does stay in range today. It passes bornMonth + 2, which covers 3 to 14, into getAssistantStarLocation and getSecondaryStarLocation, and it passes bornHour and lunarBirth[2] for hour and day. Still, anything that derives these numbers a little differently, such as a month counted from another origin or an hour offset for a time zone, gets a silently negative index rather than the palace it means.

I want one small private helper that folds any integer into 0–11 with ((value % 12) + 12) % 12. Each counting method then folds its cyclic input once, at the top, before any arithmetic. The folding belongs on the inputs, not the outputs. getFlameStarLocation uses the branch to choose a switch case, and getSecondaryStarLocation uses it in a switch, in a branch % 3 switch and in a floor division by 3. Folding only the results would leave those switches missing cases for out-of-range branches. Folding the input makes every switch see a listed value, and every later formula then works the same way it already does for valid input.

Another option is to add 12 inside each expression, as val[8] and val[9] already do. That only moves the failure point: 12 + x survives x down to −12 and no further, and it does nothing for the switches. The helper handles every integer, and each method needs only one extra line per input.

Existing results must not move. For a non-negative input, folding first and reducing the sum afterwards gives the same residue as reducing the sum directly, as long as the sum itself was non-negative. That is the case whenever the old code returned a valid index. Take getFlameStarLocation with hour 12. The old first entry is (val1 + 11) % 12. The new one is (val1 − 1) % 12, and because every folded branch now gives val1 of at least 2, that is the same value. For branch 0, for example, both give 9. getHollowStarLocation with hour 12 gives 1 and 11 under both versions. getLiteratureStarLocation with hour 12 gives 0 and 4 under both.

Here are two concrete cases. getAssistantStarLocation(15) currently returns 5 and −1. With the month folded to 3 it returns 5 and 11, the same pair as month 3. getLiteratureStarLocation(17) currently returns −5 and 9. Folded to 5, it returns 7 and 9. getHollowStarLocation with hour 15 now gives −2 and 2, and afterwards gives 10 and 2, matching hour 3. An input that already produced a good index, such as month 3 or hour 5, gives exactly what it gives today.

In getSecondaryStarLocation the existing line monthBranch % 12 already folds month 12 to 0, but only for non-negative months. I replace it with the helper and also fold branch, hour and day there. The branch matters because val[10] has no case for 12 and the branch % 3 switch has no case for a negative remainder. Hour matters because val[25] is (7 + hour − 1) % 12, which hour −7 turns into −1. Day matters because val[23] adds day % 12 to 12 + ttt[0] − 2, and a day of −11 with the hour folded to 0 reaches −1. Since day % 12 is unchanged for any non-negative day, folding the day costs nothing for real lunar days. I leave main_idx and body_idx alone. They are palace indices that come from the chart itself, and val[8] and val[9] already guard them with the leading 12.

Some comments become false and need mending. The sentence about the negative second entry in the assistant helper goes. So does the sentence about hours above 12 in the literature helper. In the flame helper, the remark that an unlisted branch takes the else path no longer describes anything, because every folded branch is listed. The month-folding comment in getSecondaryStarLocation has to say that it now covers all four counts. The other example comments in that method stay true because they all use in-range values.

I am deliberately not folding stems. Stems cycle through ten values, not twelve, and the switches keyed on them, such as the hollow star's third entry and the pairs in val[19] and val[20], document what an unknown stem does. Wrapping those would be a separate decision about stem codes, not about palace counting. The same applies to getInternalYearIdx and the five-element chain, which read codes rather than count palaces.

Negative inputs need a closer look, since C# % on a negative left operand returns a negative or zero remainder. The helper adds 12 and reduces again, so −1 gives 11, −12 gives 0 and −13 gives 11. Large values like 14 give 2, and 12 gives 0. The helper does not divide by any caller value, so it cannot throw.

A test should pin down three things. First, for every month 0–14 and hour 0–12 that callers use today, each changed method returns exactly what it returns now, compared entry by entry, including getSecondaryStarLocation across all 29 written slots. Second, shifting any folded input by a multiple of 12, for example month 3 against 15 and −9, or hour 5 against 17 and −7, gives identical arrays. Third, no entry from the four counting methods or the secondary positions is ever below 0 or above 11 for inputs drawn from a wide range of positive and negative integers. The exception is the hollow star entries that stay −1 on purpose.

@@ -16,6 +16,21 @@
     {
         private void varInit()
         {
+        }
+
+        //--------------------------------------------------------------------------------------------
+        //            引數:
+        //                 數值 value
+        //            傳回值:
+        //                 0–11 的宮別 index
+        //            函式:
+        //                 將任意整數折回十二宮
+        //--------------------------------------------------------------------------------------------
+        private int wrapPalaceIndex(int value)
+        {
+            // % in C# keeps the sign of the left operand, so a negative remainder is moved up by
+            // 12 and reduced again. For example, −1 gives 11, 12 gives 0 and 14 gives 2.
+            return ((value % 12) + 12) % 12;
         }
 
         /// <summary>
@@ -300,10 +315,11 @@
         public int[] getAssistantStarLocation(int monthStem)
         {
             // Counts forward from 2 and backward from 2, since 14 − m is the same as 2 − m mod 12.
-            // For example, monthStem 3 gives 5 and 11. Past 14 the second entry goes negative,
-            // because % in C# keeps the sign.
+            // For example, monthStem 3 gives 5 and 11. The month is folded into 0–11 first, so
+            // any integer works: monthStem 15 also gives 5 and 11 instead of 5 and −1.
             int[] val = new int[2];
 
+            monthStem = wrapPalaceIndex(monthStem);
             val[0] = (2 + monthStem) % 12;
             val[1] = (14 - monthStem) % 12;
             return val;
@@ -317,9 +333,11 @@
         //--------------------------------------------------------------------------------------------
         public int[] getLiteratureStarLocation(int hour)
         {
-            // Counts backward from 0 and forward from 4. For example, hour 5 gives 7 and 9. An
-            // hour above 12 makes the first entry negative.
+            // Counts backward from 0 and forward from 4. For example, hour 5 gives 7 and 9. The
+            // hour is folded into 0–11 first, so hour 17 also gives 7 and 9 instead of −5 and 9,
+            // and hour −5 gives 5 and 11 instead of 5 and −1.
             int[] val = new int[2];
+            hour = wrapPalaceIndex(hour);
             val[0] = (12 - hour) % 12;
             val[1] = (4 + hour) % 12;
             return val;
@@ -384,9 +402,15 @@
             int[] val = new int[2];
             int val1 = 0;
 
+            // Both codes are folded into 0–11 first, so every branch lands on one of the listed
+            // cases and the sums below never go negative. For example, branch 15 reads as 3 and
+            // hour 16 as 4.
+            branch = wrapPalaceIndex(branch);
+            hour = wrapPalaceIndex(hour);
+
             // Branches are grouped by their value mod 4, and val1 serves both as the first entry's
             // start and, when it is 2 (branches 3, 7 and 11), as the switch for the second entry's
-            // formula. An unlisted branch leaves val1 at 0 and takes the else path.
+            // formula.
             switch (branch)
             {
                 case 3:
@@ -442,7 +466,9 @@
             int[] val = { -1, -1, -1, -1 };
 
             // The first entry counts backward from 1 and the second counts forward from 11. For
-            // example, hour 3 gives 10 and 2.
+            // example, hour 3 gives 10 and 2. The hour is folded into 0–11 first, so hour 15
+            // also gives 10 and 2 instead of −2 and 2.
+            hour = wrapPalaceIndex(hour);
             val[0] = (13 - hour) % 12;
             val[1] = (11 + hour) % 12;
             // Stems 1 to 4 give 9, 7, 5 and 3, stems 5 and 6 give 11 and 10, stems 7 to 9 give 8,
@@ -490,9 +516,13 @@
             int[] val = new int[CDictionary.SECONDARY_STAR.Length];  //值為宮別起始 index
             double d1 = 0;            //為了配合 php
 
-            // Folds month 12 to 0, so every later switch and formula sees 0–11 for non-negative
-            // input.
-            monthBranch = monthBranch % 12;
+            // Folds every code the positions below count from into 0–11, so month 12 reads as 0,
+            // month 14 as 2 and branch −1 as 11, and a negative hour or day no longer gives a
+            // negative position. Every later switch and formula sees 0–11 for any input.
+            monthBranch = wrapPalaceIndex(monthBranch);
+            branch = wrapPalaceIndex(branch);
+            hour = wrapPalaceIndex(hour);
+            day = wrapPalaceIndex(day);
             // These count from the year branch. For example, branch 5 gives val[0] 3, val[1] 11,
             // val[2] 0, val[3] 6, val[4] 9 and val[5] 7. Each subtraction starts high enough to
             // stay non-negative for branches 0–11.
